A DALI event can write itself into a byte buffer as a fixed 12-byte record, but it offers no way back. Code that holds such a record has to know every position and the byte order of the time stamp by itself, and the record size is only a bare number inside the writing code. We want an event to be able to take its values from a record at a given position, with a clear failure result and no half-filled event when the record does not fit. Callers should also be able to ask for the record size. What is written today must stay the same.

The event knows its own binary form in one direction only. `ToBinary` checks that the buffer has room for 12 bytes from the offset on and then lays out type, B0, B1, B2, Flag, Nr, BitSize, Delta and Time. Nothing beside it does the reverse, so whoever holds such a record must repeat the positions by hand. The part most likely to go wrong is Time, because it is stored least significant byte first, and a reader that assumes the opposite order still gets a plausible looking number.

The second awkward point is the size. The 12 stands as a literal in the bounds check, and a caller that wants to size a buffer or step from one record to the next has to write the same number again. I give it a name, `BinaryLength`, as a public constant next to the cached text length. The two lengths are easy to confuse, since the text form of an event is longer than its binary record, so the comment on the constant says which one it is. The check in `ToBinary` uses the constant and evaluates exactly as before.

For reading I add an instance method, `FromBinary`, that mirrors `ToBinary`: same record, same kind of bool result. A static method returning a new event or null would also work, but then the two directions would report failure differently. A constructor taking a buffer would have to throw on a short one, which is not how this pair should behave. With the bool, a caller creates an event, asks it to fill itself and looks at one answer.

Take a record whose Time is 0x12345678. `ToBinary` stores it as 78 56 34 12 in the last four bytes. Today the event gives no help in turning those back, and reading them in the wrong order yields 0x78563412. With `FromBinary` the first of the four goes to the lowest eight bits, the next is shifted by 8, then 16, then 24, and the result is 0x12345678 again. I cast each byte to `uint` before shifting, so a top byte of 0x80 or more does not pass through a signed value.

The bounds need some care. The offset for reading is an `int`, because walking through several records in one buffer can go past what a byte can hold. That brings negative values into play, so they are refused. I also compare `data.Length - BinaryLength` with the offset instead of adding the two, since an offset near the top of the `int` range would otherwise overflow and slip through. For a 13-byte buffer, offset 1 gives 1 >= 1 and is read, while offset 2 gives 1 >= 2 and returns false. An 11-byte buffer gives -1 and fails even at offset 0.

All checks come before the first assignment, so a refused record leaves the event exactly as it was. The type byte is cast without asking whether it is a known member. Rejecting unknown values would turn a complete record into a failure, and keeping the value means that writing the event again produces the same bytes. Whether a given type makes sense is a question for the code that handles events.

The existing callers matter here: the DALI unit builds commands such as `QueryPower` and `PowerOn` and writes events into its send buffer one byte past its send offset. What reaches the device must therefore not move, and I touch no write position. I only extend the comment at the Time bytes, so that anyone changing that order knows the reader depends on it.

A test should fill every property with a different value, use 0x12345678 and also a Time with the highest bit set, write at a non-zero offset, read into a fresh event and compare all nine properties. It should also pin down the refusals: a null buffer, a negative offset, a buffer one byte too short and `int.MaxValue` as offset, each returning false with the event's earlier values intact. A last check holds the written bytes against a fixed expected array, because a round trip alone would not notice both directions changing together.

@@ -17,6 +17,12 @@
         /// zero means not yet computed.
         /// </summary>
         private static int length;
+
+        /// <summary>
+        /// Number of bytes of one binary record as written by ToBinary and read by FromBinary.
+        /// Not to be confused with ItemLength, which counts the characters of the text form.
+        /// </summary>
+        public const int BinaryLength = 12;
 
         #endregion
 
@@ -302,9 +308,9 @@
             const UInt32 maskHighMid = 0xFF0000;
             const UInt64 maskHIGH = 0xFF000000;
 
-            // The record needs 12 bytes from offset on; a null or too short buffer returns false
-            // and writes nothing.
-            if (data != null && data.Length >= 12 + offset)
+            // The record needs BinaryLength bytes from offset on; a null or too short buffer
+            // returns false and writes nothing.
+            if (data != null && data.Length >= BinaryLength + offset)
             {
                 // Byte layout is the same order as the text form: type, B0, B1, B2, Flag, Nr,
                 // BitSize, Delta, then Time.
@@ -317,11 +323,44 @@
                 data[6 + offset] = BitSize;
                 data[7 + offset] = Delta;
                 // Time is written least significant byte first, e.g. 0x12345678 becomes 78 56 34
-                // 12.
+                // 12. FromBinary relies on this order and on the positions above.
                 data[8 + offset] = (byte)((masklow & Time) >> 0);
                 data[9 + offset] = (byte)((maskLowMid & Time) >> 8);
                 data[10 + offset] = (byte)((maskHighMid & Time) >> 16);
                 data[11 + offset] = (byte)((maskHIGH & Time) >> 24);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values of this event from a binary record.
+        /// Gegenstück zu ToBinary
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">Position of the first byte of the record.</param>
+        /// <returns>true if a complete record was read, otherwise false</returns>
+        public bool FromBinary(byte[] data, int offset)
+        {
+            // All checks come first, so a refused record leaves this event unchanged. The
+            // subtraction cannot overflow, unlike adding BinaryLength to a very large offset.
+            if (data != null && offset >= 0 && data.Length - BinaryLength >= offset)
+            {
+                // Unknown type values are kept as they are, so writing the event again gives the
+                // same bytes.
+                Type = (TypeDaliEventType)data[0 + offset];
+                B0 = data[1 + offset];
+                B1 = data[2 + offset];
+                B2 = data[3 + offset];
+                Flag = data[4 + offset];
+                Nr = data[5 + offset];
+                BitSize = data[6 + offset];
+                Delta = data[7 + offset];
+                // Least significant byte first, e.g. 78 56 34 12 becomes 0x12345678.
+                Time = (uint)data[8 + offset]
+                    | ((uint)data[9 + offset] << 8)
+                    | ((uint)data[10 + offset] << 16)
+                    | ((uint)data[11 + offset] << 24);
                 return true;
             }
             return false;
